Screen() packs the inventory slot and book page formatting into one-line lambdas. One picks a format string with a ternary and the other nests a Split, a Take and an emptiness check inside an interpolated string. The output rules ("[(label)]" for a slot that can't be clicked, "[]" for a blank page, the first three words of a page) are hard to read or change. The screen line must stay exactly as it is.

Screen() builds the one-line view that the tests match against, and two of its parts are written as single expressions that are hard to read. The panel part maps each button through a lambda that picks between "[{0}]" and "[({0})]" with a ternary and then formats the label from GetComponentInChildren<Text>(). The book part maps Enumerable.Range(0, 2) through a lambda that spans two lines. It checks string.IsNullOrEmpty on the page number, and otherwise interpolates the number with a string.Join over a Split((char[])null, RemoveEmptyEntries).Take(3) of the page text. The comment above Screen tries to explain the slot rule in passing, and it says "a slot in brackets can't be clicked". Every slot is bracketed, so the parentheses are what mark it, and that comment misleads.

I plan to give each rule its own small local function next to Screen inside Run. Slot(Button) reads the label once and returns "[label]" or "[(label)]". Page(int) returns "[]" for an empty number, and otherwise splits the page text and joins its first three words after the number. Then the panel line becomes a plain Select(Slot), and the book line becomes a Select(Page) over the same Range(0, 2). I considered helper methods on Program instead. But Page needs book, which is a local of Run, so local functions are the natural fit. Slot captures nothing and can be static. A local function's variable named words would not clash with the command loop's words, because that one lives in the for-loop body. I will still call it pageWords so nobody confuses the two.

The output has to be byte-for-byte the same, because the tests compare the printed screens. A button labelled "page1" that is not interactable gives "[(page1)]" both before and after. An interactable one gives "[page1]". A page whose number text is "" gives "[]". A page numbered "3" whose text is "The night was long" gives "[3: The night was]" under both versions, and whitespace runs or line breaks collapse the same way, because the Split arguments are unchanged. The case of a non-empty number with null page text throws in both versions, so nothing about failure changes either. The join separators, " " between slots and pages and " | " between parts, stay where they are.

Beyond the two expressions, only the comment above Screen changes. The slot and page rules move into the comments of the new helpers, stated correctly, so the misleading wording goes away. Nothing outside Screen's formatting is touched. The command switch, the frame loop and the scene setup keep their current shape.

For tests, the existing screen comparisons should already cover this. A case that shows the panel with a mix of clickable and unclickable slots, and opens the book on a spread with one blank page, would pin both helpers down directly. Such a case should keep checking the exact "[(label)]" and "[]" forms.

@@ -123,19 +123,35 @@
             output.WriteLine(Screen());
         }
 
-        // One line of what the screen shows; a slot in brackets can't be clicked, [] is a blank page.
+        // An inventory slot as [label], or as [(label)] while its button can't be clicked.
+        static string Slot(Button button)
+        {
+            string label = button.GetComponentInChildren<Text>().text;
+            return button.interactable ? $"[{label}]" : $"[({label})]";
+        }
+
+        // A page as [] while it has no number, otherwise as [number: first three words]; the null
+        // separator array makes Split break on any whitespace.
+        string Page(int i)
+        {
+            string number = book.pageNumberText[i].text;
+            if (string.IsNullOrEmpty(number)) return "[]";
+            var pageWords = book.pageText[i].text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return $"[{number}: {string.Join(" ", pageWords.Take(3))}]";
+        }
+
+        // One line of what the screen shows.
         string Screen()
         {
             var parts = new List<string> { $"thought \"{thoughtText.text}\"" };
             if (inventory.panel.active)
-                parts.Add("panel " + string.Join(" ", inventory.inventoryButtons.Select(b => string.Format(b.interactable ? "[{0}]" : "[({0})]", b.GetComponentInChildren<Text>().text))));
+                parts.Add("panel " + string.Join(" ", inventory.inventoryButtons.Select(Slot)));
             // A prompt is listed only while its own flag is active and its object is still in the
             // scene, which drops the prompts of destroyed items.
             var shown = prompts.Where(p => p.prompt.active && Host.objects.Contains(p.prompt)).Select(p => p.item).ToList();
             parts.Add("prompts " + (shown.Count > 0 ? string.Join(" ", shown) : "none"));
             if (book.gameObject.active)
-                parts.Add("book " + string.Join(" ", Enumerable.Range(0, 2).Select(i => string.IsNullOrEmpty(book.pageNumberText[i].text) ? "[]"
-                    : $"[{book.pageNumberText[i].text}: {string.Join(" ", book.pageText[i].text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Take(3))}]")));
+                parts.Add("book " + string.Join(" ", Enumerable.Range(0, 2).Select(Page)));
             parts.Add("light " + (inventory.flashLight.enabled ? "on" : "off"));
             var position = orbit.transform.position;
             // Invariant formatting keeps the decimal point a dot on any culture, so tests can
